The sync manager's background job launching has gaps. If a job's thread cannot be created or started, its key stays registered. The manager then stays "working" and can never start again until the application restarts. The two start-failure message boxes are also swapped: the catalog upload reports an order-import error, and the order download reports a catalog-export error. Stop only signals the jobs, so callers cannot wait for them to finish before restarting or closing. Launching should clean up after a failed start and show the right message. Callers should also be able to stop and wait, with a timeout, through a public `StopAndWait`.

Today the two jobs are launched by StartUploadCatalog and StartDownloadOrders. They are near copies of each other. Each one registers its key with TraceStartWorkingThread before it builds a ThreadStart lambda. That lambda sets Enabled, calls Execute, logs any exception, and unregisters the key in a finally block. Each method then creates and starts the Thread inside a try, and its catch only shows a message box through Due_WPFUtils.GuiErrorMessageBox.

The weak spot is that catch. When new Thread or Start throws, the lambda never runs, so its finally never removes the key. The key was already registered, so it stays registered. CanStart returns false whenever IsWorkingThreadTraced reports either own key, so the manager can never start again in this process. IsWorking was already set to true by Start, and nothing ever sets it back. Stopped never fires, and a GUI that waits for it waits forever.

The texts inside those catches are also crossed. The upload method shows "Errore importazione ordini da Amazon", which is about importing orders. The download method shows "Errore esportazione su Amazon", which is about exporting the catalog. Both thread bodies log "Error executing data export: ", which is only right for the upload. A user who sees the box is sent to the wrong job.

The third gap is that Stop only clears the two Enabled flags and raises Stopping. Nothing keeps the Thread objects, so no caller can wait for the jobs to end. The GUI calls Stop and then checks CanStart, and in that gap the threads are very likely still running. Nothing lets it wait for the jobs to wind down before a restart or a shutdown.

I fix all three in the launching code itself, not with three small patches. The two methods already differ only in the job, the key and the texts. I move the thread creation into one private launcher. It takes the job body, an action that unregisters the key, the log prefix, and the message box caption and text. It returns the started Thread, or null when the start fails. In the start-failure path it calls the unregister action before it shows the message box, so a failed start no longer leaves the key behind. The returned thread goes into a new field per job, _uploadThread and _downloadThread, and a new public StopAndWait can join on them.

The failure path must not call UpdateIsWorking itself. Start sets IsWorking to true and then launches the upload before the download. If the upload launch failed and recomputed IsWorking at once, the download key would not be registered yet. IsWorking would drop to false and Stopped would fire. A moment later the download thread would start while the manager reports it is idle. So the failure path only removes the key, and Start calls UpdateIsWorking once after both launches. If at least one job is registered, IsWorking stays true. If neither is, it drops to false and Stopped fires once. That closes the Started/Stopped pair the GUI relies on.

Take DownloadOrders as true, with the upload thread failing to start and the download starting normally. Today the upload key stays registered, the box says "Errore importazione ordini da Amazon", and IsWorking stays true even after the download ends. The download's finally runs UpdateIsWorking, but it still sees the stale upload key. After the change, the upload key is removed at once and the box says "Errore esportazione su Amazon". The final UpdateIsWorking in Start sees only the download key and keeps IsWorking true. When the download ends, its finally drops IsWorking to false and Stopped fires.

Now take DownloadOrders as false, with the upload failing to start. Today IsWorking stays true for good and CanStart is false forever. After the change, no key is left. The UpdateIsWorking at the end of Start sets IsWorking from true to false, the setter raises Stopped, and a later Start can pass CanStart again.

In the shared thread body, the finally block both unregisters the key and calls UpdateIsWorking. That matches what the download already did. The upload called UpdateIsWorking after the finally, so an exception thrown by TraceStopWorkingThread would have skipped it. The order stays the same: unregister first, then recompute. So the comment about IsWorking reflecting only the other job still holds. The Enabled-before-Execute comment moves with the upload body into the lambda I pass in, and the Execute calls stay as they are. The download's log prefix becomes "Error executing orders import: " so the log points at the right job. The upload keeps "Error executing data export: ".

StopAndWait first calls Stop, so Stopping is raised as before. It then joins each non-null job thread, with the time left from one Stopwatch started after Stop returns. So the timeout bounds the whole wait, not each thread. It returns false as soon as a join times out, and true when both threads have ended or were never started. Each thread runs UpdateIsWorking inside its own finally before it exits. So when StopAndWait returns true, the keys are gone, IsWorking is already up to date, and Stopped has fired if the manager had been working. This needs System.Diagnostics for Stopwatch, which is one more using at the top.

Some edge cases for StopAndWait. A negative timeout is refused with ArgumentOutOfRangeException before Stop runs, so an invalid call changes nothing. Thread.Join takes an int of milliseconds, so the time left is clamped to zero at the bottom and Int32.MaxValue at the top. That keeps very large spans like TimeSpan.MaxValue from throwing. If a Stopped handler calls StopAndWait on a job thread, that thread would wait for itself. In that case I return false at once rather than block. A new Start overwrites the thread fields. It can only pass CanStart once both keys are gone, so an old thread in that state is at most finishing its last UpdateIsWorking.

I considered a lock around launching and UpdateIsWorking, which would also close the older race where a very fast upload finishes before the download registers. I leave it out. The IsWorking setter raises events while it would hold that lock, and handlers that marshal to the GUI thread could deadlock against a Start waiting on the same lock. That race is not new, and it is not part of this task.

Nothing that callers use today changes shape. Start, Stop, CanStart, the Stop* methods and the events keep their signatures. The GUI's Stop, CanStart and Start calls behave as before when the threads start normally. StopUploadCatalog's comment says the thread's cleanup removes the key and updates IsWorking, and that stays true. I extend Stop's doc comment to point to StopAndWait, and I add a comment in Start to explain the final UpdateIsWorking.

A test should check the following. StopAndWait on a fresh manager returns true right away, because both fields are null. A negative timeout throws and does not raise Stopping. After a short run that completes, StopAndWait returns true, IsWorking is false, and CanStart is true again, with Stopped raised exactly once.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data;
 using System.Data.Objects;
 using System.Data.SqlClient;
@@ -48,6 +49,13 @@
         MITEBEX_ProductsHandlersProxy _lazyProductsHandlersProxy;
         Due_AmazonContentsUploader _lazyContentsUploader;
         Due_AmazonTransactionsImporter _lazyTransactionsImporter;
+
+        /// <summary>
+        /// Threads of the last launched upload and download runs, kept so StopAndWait can join
+        /// them. Null until the job is first launched or when its thread could not be started.
+        /// </summary>
+        Thread _uploadThread;
+        Thread _downloadThread;
         
         /// <summary>
         /// Started and Stopped are raised only from the IsWorking setter on its false-to-true and
@@ -423,51 +431,18 @@
             if (Due_ApplicationStaticEnvironment.IsWorkingThreadTraced(ContentsUploader.Key)) return;
 
             Due_ApplicationStaticEnvironment.TraceStartWorkingThread(ContentsUploader.Key, ContentsUploader);
-            ThreadStart ts = new ThreadStart(() =>
-                                                 {
-                                                     try
-                                                     {
-                                                         // Enabled is set on the worker thread right before
-                                                         // Execute, so a Stop that came earlier does not keep
-                                                         // a new run from proceeding.
-                                                         ContentsUploader.Enabled = true;
-
-                                                         ContentsUploader.Execute();
-
-                                                     }
-                                                     catch (Exception e)
-                                                     {
-                                                         _log.Error("Error executing data export: " + e.Message, e);
-                                                     }
-                                                     finally
-                                                     {
-                                                         // The finally block removes the key whether Execute
-                                                         // returned normally or threw, so a failed run does
-                                                         // not leave the job marked as running.
-                                                         Due_ApplicationStaticEnvironment.TraceStopWorkingThread(ContentsUploader.Key);
-                                                     }
-
-                                                     // Runs after the key is removed, so IsWorking
-                                                     // reflects only the download job if that one is
-                                                     // still registered.
-                                                     UpdateIsWorking();
-                                                 }
-                                  );
-            // A failure to create or start the thread is shown to the user in a message box and
-            // logged through _log.
-            try
-            {
-                var th = new Thread(ts);
-
-                th.Start();
-            }
-            catch (Exception exCreatingThread)
-            {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore importazione ordini da Amazon",
-                                            "Un errore imprevisto è stato registrato durante l'importazione degli ordini da Amazon",
-                                            exCreatingThread
-                                            );
-            }
+            _uploadThread = LaunchWorkingThread(() =>
+                                                    {
+                                                        // Enabled is set on the worker thread right before
+                                                        // Execute, so a Stop that came earlier does not keep
+                                                        // a new run from proceeding.
+                                                        ContentsUploader.Enabled = true;
+                                                        ContentsUploader.Execute();
+                                                    },
+                                                () => Due_ApplicationStaticEnvironment.TraceStopWorkingThread(ContentsUploader.Key),
+                                                "Error executing data export: ",
+                                                "Errore esportazione su Amazon",
+                                                "Un errore imprevisto è stato registrato durante l'esportazione del catalogo prodotti in Amazon");
         }
         #endregion Upload Catalog Methods
 
@@ -580,25 +555,40 @@
             if (Due_ApplicationStaticEnvironment.IsWorkingThreadTraced(TransactionsImporter.Key)) return;
 
             Due_ApplicationStaticEnvironment.TraceStartWorkingThread(TransactionsImporter.Key, TransactionsImporter);
-
+            _downloadThread = LaunchWorkingThread(() =>
+                                                      {
+                                                          TransactionsImporter.Enabled = true;
+                                                          TransactionsImporter.Execute();
+                                                      },
+                                                  () => Due_ApplicationStaticEnvironment.TraceStopWorkingThread(TransactionsImporter.Key),
+                                                  "Error executing orders import: ",
+                                                  "Errore importazione ordini da Amazon",
+                                                  "Un errore imprevisto è stato registrato durante l'importazione degli ordini da Amazon");
+        }
+        /// <summary>
+        /// Shared launcher for both jobs; the caller has already registered the job's key. The
+        /// thread runs runJob, logs any exception with executionErrorText, and in finally calls
+        /// unregisterJob and then UpdateIsWorking, so a failed run does not leave the job marked
+        /// as running. If the thread cannot be created or started, unregisterJob runs at once,
+        /// the error is shown in a message box and logged through _log, and null is returned;
+        /// IsWorking is left for the caller to refresh.
+        /// </summary>
+        Thread LaunchWorkingThread(Action runJob, Action unregisterJob, String executionErrorText,
+                                   String startErrorCaption, String startErrorMessage)
+        {
             ThreadStart ts = new ThreadStart(() =>
                                                  {
                                                      try
                                                      {
-                                                         TransactionsImporter.Enabled = true;
-                                                         TransactionsImporter.Execute();
-
+                                                         runJob();
                                                      }
                                                      catch (Exception e)
                                                      {
-                                                         _log.Error("Error executing data export: " + e.Message, e);
+                                                         _log.Error(executionErrorText + e.Message, e);
                                                      }
                                                      finally
                                                      {
-                                                         // Removing the key and updating IsWorking both run
-                                                         // in finally here, so they happen even after a
-                                                         // logged exception.
-                                                         Due_ApplicationStaticEnvironment.TraceStopWorkingThread(TransactionsImporter.Key);
+                                                         unregisterJob();
                                                          UpdateIsWorking();
                                                      }
                                                  }
@@ -608,13 +598,14 @@
                 var th = new Thread(ts);
 
                 th.Start();
+                return th;
             }
             catch (Exception exCreatingThread)
             {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore esportazione su Amazon",
-                                                 "Un errore imprevisto è stato registrato durante l'esportazione del catalogo prodotti in Amazon",
-                                                 exCreatingThread
-                                                 );
+                // The thread body never ran, so its finally cannot remove the key.
+                unregisterJob();
+                Due_WPFUtils.GuiErrorMessageBox(_log, startErrorCaption, startErrorMessage, exCreatingThread);
+                return null;
             }
         }
         /// <summary>
@@ -648,10 +639,15 @@
             StartUploadCatalog();
             if (DownloadOrders)
                 StartDownloadOrders();
+
+            // A job whose thread could not be started has already removed its key, so this
+            // brings IsWorking back to false (raising Stopped) when nothing is left running.
+            UpdateIsWorking();
         }
         /// <summary>
         /// Clears both Enabled flags and raises Stopping, then returns without waiting. Stopped
         /// comes later, from the IsWorking setter, after both threads have removed their keys.
+        /// Use StopAndWait to block until the job threads have ended.
         /// </summary>
         public void Stop()
         {
@@ -668,6 +664,31 @@
             {
                 _log.Error("Stop", exEventStopping);
             }
+        }
+        /// <summary>
+        /// Calls Stop, then waits until both job threads have ended or the timeout has passed,
+        /// measured over the whole wait. Returns true when no job thread is still alive; by then
+        /// each thread has removed its key and updated IsWorking. Returns false on timeout, and
+        /// at once when called from a job thread, which cannot wait for itself.
+        /// </summary>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stop();
+
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            foreach (Thread jobThread in new[] { _uploadThread, _downloadThread })
+            {
+                if (jobThread == null) continue;
+                if (jobThread == Thread.CurrentThread) return false;
+
+                double remainingMs = Math.Max(0, (timeout - waitWatch.Elapsed).TotalMilliseconds);
+                if (!jobThread.Join((int)Math.Min(remainingMs, Int32.MaxValue)))
+                    return false;
+            }
+            return true;
         }
         #endregion IStartable Members
 
